The shared sale fixture is closed: tests get exactly three articles and three markdowns. A test that needs another article, or a markdown window of its own, has to repeat the modele, critmod, article, code and critcode chain by hand or write raw prixsolde rows with computed dates, as one sale test already does for a promo. The fixture should let a test add an article priced for the fixture store and size, and add a markdown (promo or not) to any article by barcode with dates relative to today. The existing data must stay exactly as it is.

Today the constructor builds everything through a private `Article` helper that inserts a modele, a critmod, an article row priced at `pva` for `Magasin` and `Taille`, and a barcode tied back through critcode. The brand and niveau2 it hands to that helper are locals, `marque` and `n2`, so once the constructor returns nothing outside it can reach them. The three markdowns are written with `db.Ins("prixsolde", ...)` and dates from `DateTime.Today.AddDays(...)`. A test wanting a fourth article has no way in short of rebuilding the whole chain, and a test wanting its own markdown writes the same kind of raw insert, which is what the sale tests already do for the 18 promo on 222.

I want two public entry points. The first adds an article under the fixture's own brand, niveau2, sub-family, store and size, and returns its `no_article`, because that is what the sale tests pass to `AddDetail`; the critmod, which is what `Article` returns, is only useful to a few. To make that possible I keep the brand and niveau2 ids in private fields, `_Marque` and `_Niveau2`, assigned where the locals used to be, in the same order, so the insert sequence and every id the constructor produces stay the same. `AjouterArticle(code, libelle, pva, taxe)` calls the existing private `Article` with barcode type 1, like 222 and 333, and defaults the tax group to `Taxe20`, the same group the default tax parameter points to. It then returns `No(code)`.

I keep `Article` private and untouched rather than making it public. Its signature asks for the brand and niveau2 ids and a barcode type, which only make sense inside the fixture, and it returns the critmod; widening it would push those details onto every test. A thin public wrapper with the obvious defaults fits the way tests already use `No("222")`.

The second entry point, `Solde(code, debut, fin, pvs, promo)`, looks the article up by barcode through `No` and writes a prixsolde row from `DateTime.Today.AddDays(debut)` to `DateTime.Today.AddDays(fin)`. Relative day offsets are what every existing markdown uses, so a test says "from three days ago to three days ahead" as `-3, 3` instead of computing dates. The constructor's own three markdowns go through it as well, which keeps one way of writing these rows, and the comment above them is reworded to talk in offsets.

The promo flag needs care. The fixture's rows never set `promo`, so they get whatever default the column has, probably false. If `Solde` always wrote `promo = promo`, the fixture rows would now carry an explicit false, which may or may not match that default. To change nothing, `Solde` only puts `promo = true` into the inserted object when asked and otherwise inserts exactly the four columns the constructor wrote before. That costs one branch but keeps the stored rows identical.

Take the 222 markdown. Before, the constructor inserts a row with `no_article = No("222")`, `date_debut = Today - 3`, `date_fin = Today + 3`, `pvs = 20`. After, `Solde("222", -3, 3, 20m)` inserts the same four values and nothing else, so 222 still sells at 20 today and 111 still sells at its list price of 50, with its windows at -30 to -10 and 10 to 30. A new call such as `AjouterArticle("444", "bonnet", 12m)` gives a modele "m444" carrying `Taxe20`, a critmod "bonnet cuir", an article row at 12 for the fixture store in size s, and a barcode "444" of type 1; it returns that article's number, and `Solde("444", 0, 0, 10m, true)` then gives it a one-day promo at 10.

Edge cases: `No` casts a single scalar to long, so adding an article under an existing code makes that lookup ambiguous; the doc comment says codes must be new. An unknown code in `Solde` fails in that same cast, which is the right loud failure in a fixture. `taxe` is nullable so a test can pick `Taxe55` explicitly without the default hiding a zero id. Nothing public is renamed: `Magasin`, `Taille`, `Critmod1`, `No` and the constructor parameter keep their meaning, and the `ImportTests` store code 11 path is untouched.

A test should pin that `AjouterArticle` returns the id `No` finds for the same code, that the new article sells at its `pva` when it has no markdown, that a `Solde` window around today overrides the price, and that a promo row made through `Solde` behaves like the hand-written one in the sale tests.

@@ -19,6 +19,8 @@
         /// number.
         /// </summary>
         public long Magasin, Vendeur, Taxe20, Taxe55, SousFamille, Critmod1, Taille;
+        // Brand and niveau2 shared by every fixture article, reused by AjouterArticle.
+        private long _Marque, _Niveau2;
 
         /// <summary>
         /// codeMagasin defaults to 1; ImportTests passes 11 so that imported tickets with store
@@ -35,18 +37,18 @@
             db.Sql("UPDATE parametre SET taxedefault = @p0", Taxe20);
             SousFamille = db.Ins("classification", new { t_coderef = "RFS1", libelle = "accessoires", no_groupe_taxe = Taxe55 });
             Taille = db.Ins("libtaille", new { libelle = "s", ordre = 1 });
-            var marque = db.Ins("marque", new { nom = "nike" });
-            var n2 = db.Ins("niveau2", new { libelle = "ville" });
+            _Marque = db.Ins("marque", new { nom = "nike" });
+            _Niveau2 = db.Ins("niveau2", new { libelle = "ville" });
             // Barcode 111 is inserted with code type 0, the other two with type 1.
-            Critmod1 = Article("111", 0, "chaussure", 50m, Taxe20, marque, n2);
-            Article("222", 1, "sac", 30m, Taxe55, marque, n2);
-            Article("333", 1, "ceinture", 33m, Taxe20, marque, n2);
-            // Markdown windows: 222's runs from three days ago to three days ahead, so it is
-            // always current, while 111's two windows end ten days ago and start in ten days, so
-            // 111 sells at its list price.
-            db.Ins("prixsolde", new { no_article = No("222"), date_debut = DateTime.Today.AddDays(-3), date_fin = DateTime.Today.AddDays(3), pvs = 20m });
-            db.Ins("prixsolde", new { no_article = No("111"), date_debut = DateTime.Today.AddDays(-30), date_fin = DateTime.Today.AddDays(-10), pvs = 40m });
-            db.Ins("prixsolde", new { no_article = No("111"), date_debut = DateTime.Today.AddDays(10), date_fin = DateTime.Today.AddDays(30), pvs = 35m });
+            Critmod1 = Article("111", 0, "chaussure", 50m, Taxe20, _Marque, _Niveau2);
+            Article("222", 1, "sac", 30m, Taxe55, _Marque, _Niveau2);
+            Article("333", 1, "ceinture", 33m, Taxe20, _Marque, _Niveau2);
+            // Markdown windows in days from today: 222's runs from -3 to 3, so it is always
+            // current, while 111's two windows run from -30 to -10 and from 10 to 30, so 111
+            // sells at its list price.
+            Solde("222", -3, 3, 20m);
+            Solde("111", -30, -10, 40m);
+            Solde("111", 10, 30, 35m);
             // rg gets comportement 0, and ImportTests expects an unknown payment type to land on
             // it.
             foreach (var (type, comportement) in new[] { ("esp", 1), ("chq", 2), ("cc", 3), ("ru", 4), ("bon", 5), ("rg", 0) })
@@ -66,11 +68,35 @@
             return critmod;
         }
 
+        /// <summary>
+        /// Adds an article outside the fixture set, under the fixture brand, niveau2,
+        /// sub-family, store and size, with barcode type 1, and returns its no_article. taxe
+        /// defaults to Taxe20; the code must be new, since No expects one article per code.
+        /// </summary>
+        public long AjouterArticle(string code, string libelle, decimal pva, long? taxe = null)
+        {
+            Article(code, 1, libelle, pva, taxe ?? Taxe20, _Marque, _Niveau2);
+            return No(code);
+        }
+
         public long No(string code)
         {
             // Follows the barcode to its article through critcode's (no_critmod, no_libtaille)
             // pair; the cast to long expects exactly one article per code.
             return (long)Db.Sql("SELECT a.no_article FROM article a JOIN critcode USING(no_critmod, no_libtaille) JOIN code c USING(no_code) WHERE c.code = @p0", code);
         }
+
+        /// <summary>
+        /// Adds a markdown at pvs for the article behind code, from debut to fin days relative
+        /// to today. promo is only written when true, so ordinary markdowns keep the column's
+        /// default like the fixture's own rows.
+        /// </summary>
+        public long Solde(string code, int debut, int fin, decimal pvs, bool promo = false)
+        {
+            var article = No(code);
+            if (promo)
+                return Db.Ins("prixsolde", new { no_article = article, date_debut = DateTime.Today.AddDays(debut), date_fin = DateTime.Today.AddDays(fin), pvs, promo = true });
+            return Db.Ins("prixsolde", new { no_article = article, date_debut = DateTime.Today.AddDays(debut), date_fin = DateTime.Today.AddDays(fin), pvs });
+        }
     }
 }
